The friction that an inclined linear element works with cannot be read anywhere. It depends on the coefficient, the slope, the element's own mass and sometimes the mass of the element behind it, so users have to redo the sum by hand and easily miss that last share. Show this friction force next to the mass readouts, refreshed with them, without altering any calculated torque or power.

The friction force is worked out inside the torque calculation and kept only in the local frictionTorque. The sum is more than coefficient times weight: lmass starts at _linearMass and grows by the Mass of the next element when that element is exactly a LinearMass and is solidary with this one. Only then is it multiplied by the coefficient, 9.8 and the cosine of the inclination. Someone checking a guide or a slope sees the masses but never this result, and the follower's share is easy to overlook.

I make the figure a read-only property, SlidingFrictionForce, and let the torque calculation take its value from there. Repeating the formula in a second place would be shorter at first, but the readout could then drift away from the number actually applied. Storing the last calculated value in a field would show an old figure until the next calculation, and it would add state to every element. Working it out on each read costs one cosine and a type check, which is negligible.

The expression keeps its order of operations, so the numbers that reach the torque do not change. With a coefficient of 0.1, an inclination of 30 degrees and 2 kg of own mass, frictionTorque is about 1.70 today; with a solidary LinearMass of 3 kg behind it, lmass is 5 and the result is about 4.24. Today both values vanish with the local variable. Afterwards the property returns the same 1.70 and 4.24, and frictionTorque receives them from it.

The readout also needs a change notification, so I raise it in the update alongside the three mass readouts, after the base update. One limit remains: if only the follower's Mass changes, this element's figure is refreshed on screen when this element itself updates. An update probably travels along the whole chain, but that still has to be checked. The property carries no unit marking, because the neighbouring mass unit would be wrong for a force; its summary states newtons instead. Whether the display wants a force unit declared is also worth checking. Balancer, Carriatge, Lever, LinearMass and LinearRotationalElement all derive from this class, so each gains the readout, and it reads zero wherever the coefficient or the mass is zero.

A test should pin the two values above, and also a follower that is a LinearMass but not solidary, which must give 1.70 again. A follower of a class derived from LinearMass must add nothing either, since the type comparison is exact. At 90 degrees the result should be zero within rounding. A further test should compare the output torque for a moving profile with what it gives now, with and without a solidary follower, and check that an update announces the new property.

@@ -120,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Friction force given by the friction coefficient on the current slope, in newtons and
+        /// without the sign of the movement. The constant friction is not included.
+        /// </summary>
+        public Double SlidingFrictionForce
+        {
+            get
+            {
+                double lmass = _linearMass;
+
+                // Only a next element of exactly type LinearMass counts. GetType equality excludes
+                // subclasses such as LiteLinearMass.
+                if (NextElement != null)
+                    if (NextElement.GetType() == typeof(LinearMass))
+                        if ((NextElement as LinearMass).IsSolidaryWithPreviousElement)
+                        {
+                            lmass = lmass + (NextElement as LinearMass).Mass;
+                        }
+
+                return _frictionCoefficient * 9.8 * (lmass) * Math.Cos((-1.0 * _inclination * Math.PI) / 180);
+            }
+        }
+
 
         #endregion
 
@@ -127,7 +150,7 @@
 
         /// <summary>
         /// The follower's inclination is set before the base update, and the three mass readouts
-        /// are raised after it.
+        /// and the friction readout are raised after it.
         /// </summary>
         public override void UpdateElement(DirectionType directionOfTheUpdate = DirectionType.Unknown)
         {            
@@ -137,6 +160,7 @@
             RaisePropertyChanged(() => CalculatedMass);
             RaisePropertyChanged(() => AccumulatedDownMass);
             RaisePropertyChanged(() => AccumulatedUpMass);
+            RaisePropertyChanged(() => SlidingFrictionForce);
         }
 
         #endregion
@@ -165,20 +189,10 @@
             double frictionTorque, gravityTorque;
             double totalTorque = 0.0;
             double fconstant = 0.0;
-            double lmass = _linearMass;
-
-            // Only a next element of exactly type LinearMass counts. GetType equality excludes
-            // subclasses such as LiteLinearMass.
-            if (NextElement != null)
-                if (NextElement.GetType() == typeof(LinearMass))
-                    if ((NextElement as LinearMass).IsSolidaryWithPreviousElement)
-                    {
-                        lmass = lmass + (NextElement as LinearMass).Mass;
-                    }
 
             // Inclination enters negated. With 30° and 2 kg, gravity is 9.8·2·sin(−30°) = −9.8,
             // while the cosine is unaffected, so friction with coefficient 0.1 is about 1.70.
-            frictionTorque = _frictionCoefficient * 9.8 * (lmass) * Math.Cos((-1.0 * _inclination * Math.PI) / 180);
+            frictionTorque = SlidingFrictionForce;
             gravityTorque = (9.8 * _linearMass * Math.Sin((-1.0 * _inclination * Math.PI) / 180));
             //fim-cälculo da massa com o atrito.
 
